In the permission tree, a module or menu that is only partly granted just reads "Accès partiel", whether one right out of ten is ticked or nine. An administrator has to expand the branch and count. Each node that has children should also offer how many rights below it are granted, out of how many, as numbers and as a short text such as "3/4". These must stay current as boxes are ticked. Existing badges keep their texts, and a node without children gives an empty text.

StatusBadge knows three texts: "Accès accordé" for true, "Accès refusé" for false, and "Accès partiel" for anything else. That is enough for a single right, but it flattens a whole branch into one word. Take a menu with four actions. With only the read action ticked, its state is null and the badge says "Accès partiel"; with three ticked, it says the same. The information sits in Children, but nothing on the node turns it into something a view can bind to.

I want to count the rights themselves, not the direct children. On a module, the direct children are menus, and a menu that is itself partial is neither granted nor refused, so counting it would blur the figure again. I therefore walk down to the nodes that have no children and count those. For the menu above, the new text is "1/4" in the first case and "3/4" in the second. A module holding that second menu plus another with two ticked actions out of two gives "5/6". A menu that has no actions under it counts as one right, since its own box is then all there is to grant. I leave StatusBadge alone instead of appending the figure to it, because its three texts may be relied on elsewhere.

The delicate part is notification. Going from one ticked action to two leaves the menu at null, so its state does not move, and a notification tied to a change of IsChecked would probably never fire. The count still has to refresh. UpdateFromChildren is the right place: it ends by calling the same method on ParentNode whether or not this node's value moved, so raising the count properties just before that call refreshes every ancestor in turn. The program already calls UpdateFromChildren on menu and main nodes while it builds the tree, so the figures are announced once the branches are filled.

This relies on ParentNode being set on the children, as the upward recomputation itself does. I expect a ticked child to reach its parent through that link, including when a whole branch is ticked at once, but that path should be checked with a real tree. A child added without a later recomputation shows up on the next read of the count, though no notification announces it. A childless node returns an empty text, not "0/0", which would look like a refusal. Counting walks the branch on every read; a permission tree is small, so I prefer that to stored counters that could drift.

A test should build a module with two menus and several actions, linked through ParentNode, and pin the text at none, some and all ticked. It should also tick a second action while the menu stays partial and assert that the text is announced on both the menu and the module. A last case covers the empty text on an action node. Showing the figure on screen still needs a binding in the view.

@@ -395,6 +395,33 @@
 
     // ── Badges & Styles UI ────────────────────────────────────────
     public string StatusBadge => IsChecked == true ? "Accès accordé" : (IsChecked == false ? "Accès refusé" : "Accès partiel");
+
+    /// <summary>
+    /// Number of rights below this node, a right being a descendant without children of its own;
+    /// 0 when this node has no children.
+    /// </summary>
+    public int TotalRightsCount => GetLeafDescendants().Count();
+
+    /// <summary>
+    /// Number of those rights that are checked; a right at null is not counted as granted.
+    /// </summary>
+    public int GrantedRightsCount => GetLeafDescendants().Count(n => n.IsChecked == true);
+
+    /// <summary>
+    /// Granted over total, for instance "3/4"; empty for a node without children, whose own
+    /// checkbox already says everything.
+    /// </summary>
+    public string RightsSummary => Children.Count == 0
+        ? string.Empty
+        : $"{GrantedRightsCount}/{TotalRightsCount}";
+
+    /// <summary>
+    /// Walks the branch down to the nodes without children. Intermediate nodes are skipped, as
+    /// their state only sums up what lies below them.
+    /// </summary>
+    private IEnumerable<PermissionTreeNodeViewModel> GetLeafDescendants()
+        => Children.SelectMany(c => c.Children.Count == 0 ? new[] { c } : c.GetLeafDescendants());
+
     /// <summary>
     /// null falls through both tests to the third colour, matching the partial text of StatusBadge.
     /// </summary>
@@ -472,6 +499,12 @@
             _updatingCascade = false;
         }
 
+        // Raised even when IsChecked kept its value: a node can stay partial while the number of
+        // granted rights below it changes.
+        OnPropertyChanged(nameof(TotalRightsCount));
+        OnPropertyChanged(nameof(GrantedRightsCount));
+        OnPropertyChanged(nameof(RightsSummary));
+
         // Continue la remontée récursive vers le sommet de l'arbre
         ParentNode?.UpdateFromChildren();
     }
